A profile field whose context item holds a plain value that is not a string, such as a number or a date, comes back from InputParameters.Get as an empty string, just as if nothing had been set. Whoever uses the result cannot tell that a value existed. Return such profile values as text instead, in a form that does not depend on the machine's regional settings. Strings, missing items, failing lookups and items with no sensible text form must give what they give today. The default security and the trustee lists must keep accepting strings only.

Every profile field in Get is filled the same way: look up the item under its key, cast it to string, fall back to an empty string if it is null, and catch anything that goes wrong. The cast is the weak spot. It succeeds only when the item is null or really is a string. A boxed integer, decimal or date makes it throw InvalidCastException, and the bare catch turns that into an empty string.

So an item that is present and perfectly readable is treated like one that is missing. Take custom1 with the context item holding the integer 10023. Under the present lines the cast throws, the catch assigns string.Empty, and the caller sees an empty field. Nothing marks the loss. The existing comment even describes this for the first field, so the behaviour is known, but for descriptive data it is a poor result.

What I want is for the profile fields to accept simple values as well as strings. With the same integer 10023, custom1 becomes "10023". With the string "10023" it is also "10023", exactly as now, because a string is passed through untouched. A null item still gives an empty string, and so does a lookup that throws.

The rule now needs more than a cast, and it applies to ten fields: name, the author, operator and owner values with their descriptions, the two custom fields and the folder type. Repeating a type check and a conversion inside ten separate try blocks would make an already repetitive method much worse, and the copies could drift apart. I therefore put the whole read into one private static method, ReadText, which takes the context items and a key, and let each field be a single assignment.

ReadText keeps the property that makes the present layout worthwhile: one bad item does not stop the others. The try and catch move inside it, around both the lookup and the conversion, so each call fails on its own and returns an empty string. Even a null contextItems gives the same blanks for these fields as before, since the failing call still happens inside the try.

The conversion itself needs a boundary. Calling ToString on whatever arrives would be simpler, but the default ToString of an arbitrary object returns its type name, and putting that into a profile field is worse than leaving it blank. Testing for IConvertible draws the line where I want it: the numeric types, bool, char, DateTime and enums qualify, while arrays, ordinary objects and most likely the host's own objects do not. Those keep giving an empty string.

Culture matters too. A decimal 1234.5 converted under German settings reads "1234,5", and under English ones "1234.5", so the same object would yield different profile text on two machines. Passing CultureInfo.InvariantCulture to Convert.ToString gives "1234.5" everywhere. Dates also take the invariant form, month first and with a time part: 31 January 2024 at midnight becomes "01/31/2024 00:00:00". That is not pretty, but it is stable, and a consumer can parse it. This needs the System.Globalization import.

Two smaller cases are worth settling. DBNull implements IConvertible, but its text is an empty string, so a database-style null still reads as empty, as it does today when the cast fails. An enum value comes out as its member name rather than its number. I have no evidence that the host supplies enums for any of these keys; folder_type is the likeliest candidate, and a name there would be more useful than a blank.

I deliberately leave the default security out of this. A profile field is descriptive text, whereas default_security is a setting, and the exact words its consumers expect still have to be checked. Turning a number into "2" there could hand them a value they do not understand, where they get an empty string today. So its read keeps the plain cast in its own try block. The explanation of the cast and the null fallback moves there from the name field, because that is now where it applies, with a word on why it is strict.

The trustee lists are left alone for a plainer reason: they arrive as JSON text and are deserialized into Trustee arrays, so a number or a date in their place would have no meaning. The summary at the top of the file currently says that any item that is not a string leaves an empty string for each profile field. That stops being true, so I rewrite those sentences to separate the profile fields from the string-only reads.

For callers the shape stays the same. Get keeps its signature, every profile field is still assigned a string and never null, and no public member appears, since ReadText is private. Elsewhere in the program InputParameters is also the name of string properties on a browser control and on a scripting object. Those probably carry the serialized form of this object; if so, they gain only filled values in places that used to be blank, under the same field names.

One thing I considered is whether a consumer relies on a blank to mean "not a string". I doubt it, because a blank already stands for a null item, a failed lookup and a genuinely empty string, so it cannot signal any one of them. Still, a page that treats a filled custom field as user input would now see the value, and that is exactly the purpose of the change.

A test should fill context items and pin down the contrast. Integer 10023 under the first custom key gives "10023"; decimal 1234.5 gives "1234.5" with the thread culture set to German; a string comes back unchanged; null, an array and a missing key all give an empty string. It should also confirm that an integer under the default security key still gives an empty string, and that a throwing lookup for one field leaves its neighbours filled. The folder type deserves its own case, because it is read apart from the other profile fields, after the trustee lists.

@@ -1,13 +1,16 @@
 /*
  * Collects the current object's profile fields and security settings from the host's ContextItems
  * into one object built by the static Get. Each profile field and the default security is read
- * under its own key in a separate try block, so a lookup that throws or an item that is not a
- * string leaves an empty string instead of stopping the remaining reads. The user and group
+ * under its own key, so a lookup that throws leaves an empty string instead of stopping the
+ * remaining reads. A profile item that holds a simple value such as a number or a date becomes
+ * culture-independent text; the default security and the trustee lists accept strings only, and
+ * any other item counts as empty there. The user and group
  * trustee lists arrive as JSON text and are deserialized with Json.NET into Trustee arrays.
  */
 using Com.Jaldenex.Worksite.iManExt;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace weldaVo.Work.SPM
 {
@@ -31,59 +34,40 @@
                 bValue = false;
             return bValue;
         }
+        /// <summary>
+        /// Reads one profile item as text. Strings are returned as they are; numbers, dates and
+        /// other IConvertible values are formatted with the invariant culture. A null item, any
+        /// other object or a throwing lookup gives an empty string.
+        /// </summary>
+        private static string ReadText(ContextItems contextItems, string key)
+        {
+            try
+            {
+                object item = contextItems.Item(key);
+                string text = item as string;
+                if (text == null && item is IConvertible)
+                    text = Convert.ToString(item, CultureInfo.InvariantCulture);
+                return text ?? string.Empty;
+            }
+            catch { return string.Empty; }
+        }
         public static InputParameters Get(ContextItems contextItems)
         {
             InputParameters i = new InputParameters();
+            i.profile.name = ReadText(contextItems, Constants.ObjectName);
+            i.profile.author = ReadText(contextItems, Constants.Author);
+            i.profile.author_description = ReadText(contextItems, Constants.AuthorDescription);
+            i.profile.Operator = ReadText(contextItems, Constants.Operator);
+            i.profile.operator_description = ReadText(contextItems, Constants.OperatorDescription);
+            i.profile.owner = ReadText(contextItems, Constants.Owner);
+            i.profile.owner_description = ReadText(contextItems, Constants.OwnerDescription);
+            i.profile.custom1 = ReadText(contextItems, Constants.Custom1);
+            i.profile.custom2 = ReadText(contextItems, Constants.Custom2);
             try
             {
-                // The ?? maps a null item to an empty string; an InvalidCastException from a
-                // non-string item, or a throwing lookup, is caught and gives the same empty
-                // string.
-                i.profile.name = (string)contextItems.Item(Constants.ObjectName) ?? string.Empty;
-            }
-            catch { i.profile.name = string.Empty; }
-            try
-            {
-                i.profile.author =(string)contextItems.Item(Constants.Author) ?? string.Empty;
-            }
-            catch { i.profile.author = string.Empty; }
-            try
-            {
-                i.profile.author_description =(string)contextItems.Item(Constants.AuthorDescription) ?? string.Empty;
-            }
-            catch { i.profile.author_description = string.Empty; }
-            try
-            {
-                i.profile.Operator = (string)contextItems.Item(Constants.Operator) ?? string.Empty;
-            }
-            catch { i.profile.Operator = string.Empty; }
-            try
-            {
-                i.profile.operator_description = (string)contextItems.Item(Constants.OperatorDescription) ?? string.Empty;
-            }
-            catch { i.profile.operator_description = string.Empty; }
-            try
-            {
-                i.profile.owner = (string)contextItems.Item(Constants.Owner) ?? string.Empty;
-            }
-            catch { i.profile.owner = string.Empty; }
-            try
-            {
-                i.profile.owner_description =(string)contextItems.Item(Constants.OwnerDescription) ?? string.Empty;
-            }
-            catch { i.profile.owner_description = string.Empty; }
-            try
-            {
-                i.profile.custom1 =(string)contextItems.Item(Constants.Custom1) ?? string.Empty;
-            }
-            catch { i.profile.custom1 = string.Empty; }
-            try
-            {
-                i.profile.custom2 = (string)contextItems.Item(Constants.Custom2) ?? string.Empty;
-            }
-            catch { i.profile.custom2 = string.Empty; }
-            try
-            {
+                // A setting, not descriptive text, so only a string is accepted. The ?? maps a
+                // null item to an empty string; an InvalidCastException from a non-string item,
+                // or a throwing lookup, is caught and gives the same empty string.
                 i.security.default_security = (string)contextItems.Item(Constants.DefaultSecurity) ?? string.Empty;
             }
             catch { i.security.default_security = string.Empty; }
@@ -113,11 +97,7 @@
             {
                 i.security.group_trustees = JsonConvert.DeserializeObject<Trustee[]>(groupTrusteeJson);
             }
-            try
-            {
-                i.profile.folder_type =(string)contextItems.Item(Constants.FolderType) ?? string.Empty;
-            }
-            catch { i.profile.folder_type = string.Empty; }
+            i.profile.folder_type = ReadText(contextItems, Constants.FolderType);
             return i;
         }
     }
